The inbox entry in the project picker works out whether it is selected twice, reading the stored inbox id in two different ways, once for the icon and once for the text. Make that one decision, so text and icon cannot drift apart. Colours stay the same for any stored id; a null id should no longer throw here.

CreateInboxProject gives the entry the ordinary text colour, builds the icon with its own conditional fill, and then, once the MenuItem exists, tests the selection again and overwrites Foreground. The two tests don't even read the setting alike: the icon goes through the string indexer and ToString, while the text uses the typed InServerBoxId property. Anyone changing the selection rule has to spot both, and missing one leaves an entry whose text and icon disagree.

I want to choose the colour once, before the item is built, and hand that value to both Foreground and Fill. The typed property is the better read to keep, because Tag already uses it and a misspelt name would fail at compile time. With no later overwrite, the local variable for the item has no purpose and the method can return the new MenuItem directly. A separate colour helper would be another option, but for a single entry a local says the same with less to follow.

Take a stored id of "inbox1". If the selected id is also "inbox1", the present code sets Foreground to TextColorPrimary, fills the icon with PrimaryColor, then changes Foreground to PrimaryColor; the new code gives both PrimaryColor from the start. If the selected id is "abc", both versions end with TextColorPrimary on text and icon.

The one difference is a null setting: ToString on the indexer result throws today, whereas the plain comparison just treats null as an id that matches only a null selection. The text and icon will also share one colour object instead of asking ThemeUtil for each, which is harmless since WPF brushes can be used by several elements. QuickAddView and TaskDetailPage construct the dialog with a project id, and that call is unaffected. A test should pin that Foreground and the icon's Fill match in both the selected and unselected cases, and that Tag still carries the stored id.

@@ -225,12 +225,16 @@
 		/// </summary>
 		MenuItem CreateInboxProject()
 		{
-			var inboxProject = new MenuItem
+			var color = Properties.Settings.Default.InServerBoxId == _selectedProjectId
+				? ThemeUtil.GetColor("PrimaryColor")
+				: ThemeUtil.GetColor("TextColorPrimary");
+
+			return new MenuItem
 			{
 				Header = new TextBlock { Text = Utils.GetString("Inbox"), VerticalAlignment = VerticalAlignment.Center },
 				Template = (ControlTemplate)Application.Current.FindResource("MenuItemItemControlTemplate"),
 				Height = 36,
-				Foreground = ThemeUtil.GetColor("TextColorPrimary"),
+				Foreground = color,
 				Tag = Properties.Settings.Default.InServerBoxId,
 				TabIndex = Properties.Settings.Default.InBoxId,
 				Icon = new Path
@@ -240,17 +244,9 @@
 					Stretch = Stretch.Uniform,
 					Width = 16,
 					Height = 16,
-					Fill = Properties.Settings.Default["InServerBoxId"].ToString() == _selectedProjectId
-						  ? ThemeUtil.GetColor("PrimaryColor")
-						  : ThemeUtil.GetColor("TextColorPrimary"),
-				},
-			};
-			if (Properties.Settings.Default.InServerBoxId == _selectedProjectId)
-			{
-				inboxProject.Foreground = ThemeUtil.GetColor("PrimaryColor");
-			}
-
-			return inboxProject;
+					Fill = color,
+				},
+			};
 		}
 
 		void ProjectItemClick(object sender, RoutedEventArgs e)
